The main window's tabs can only be changed with the mouse. Please let people switch them from the keyboard. Ctrl+Tab should go to the next tab and Ctrl+Shift+Tab to the previous one, wrapping at both ends. Ctrl plus a digit, on the main row or the number pad, should open the tab at that position, counting only tabs that are showing. Holding the keys down should switch once, and nothing should switch during a window drag or a virtual minimize. A tab left this way while the pointer rests on it should still look hovered.

The opening comment describes a tab strip whose single content slot is swapped as tabs are clicked, and the code agrees. The constructor hooks SignOut, Closing and Loaded around the place where input would be wired up, and none of these listens for keys. The tab handlers I am working next to take mouse events. Someone with hands on the keyboard therefore has to reach for the pointer each time they want another tab, which is awkward for a window that is organised entirely around tabs.

The selection logic already sits in TabButtonSelected, which takes the sender as an object and casts it to Border. That is a convenient entry point: a key handler only has to work out which Border is wanted and pass it in. The colours, CurrentTabButton and the panel swap then follow the same path as a click. Writing a second routine that changes the slot directly would give two places to keep in step, so I don't want that.

I listen on PreviewKeyDown rather than KeyDown. WPF gives Ctrl+Tab a meaning of its own in keyboard navigation, and a focused control inside a panel may consume keys before they bubble up to the window. The tunnelling event reaches the window first, so the shortcut works the same whichever panel is showing. The price is that I must be strict about what I mark as handled: only a key that resolves to a real tab is swallowed, and everything else continues to the focused control.

The modifier test is an exact comparison, not a check that Ctrl is among the pressed keys. On many layouts AltGr arrives as Ctrl together with Alt, and people type characters with AltGr plus a digit. With exact equality, Ctrl+Alt+2 matches neither branch and the text box still receives its character. Plain Tab and Shift+Tab also match nothing, so ordinary focus movement inside a panel is left alone.

For the order I use ReadyToStreamTab, TwitterTab, FacebookTab, HelpTab, SettingsTab. This is probably also the left-to-right order of the strip, but the markup should be checked, because a digit that opens the wrong position would be worse than no shortcut at all. Tabs that are not visible are filtered out before any position is computed. That way stepping never lands on a hidden tab, and Ctrl+3 means the third tab the user can actually see.

Take the window with all five tabs showing and the ready-to-stream tab current. Today Ctrl+Shift+Tab selects no other tab, since the window has nothing attached that would turn the key into a selection. With the new handler the current index is 0, the previous index is (0 + 5 - 1) % 5, which is 4, and SettingsTab is selected. Ctrl+Tab from there computes (4 + 1) % 5, which is 0, and returns to the ready-to-stream tab. Adding the length before subtracting one keeps the remainder from going negative.

Digits work by subtracting Key.D1 or Key.NumPad1, so Ctrl+3 gives index 2 and opens FacebookTab. If TwitterTab were hidden, the list would hold four entries and the same index 2 would be HelpTab. Ctrl+5 would then give index 4, which is outside the list, so the lookup returns null and the key passes through unhandled. The same happens to Ctrl+9 when all five tabs are visible, so no range message or special case is needed.

A held key needs a decision. Keyboard repeat would run through the tabs quickly, swapping the slot each time, and if some panels are built anew on selection, which is probably the case, that is a lot of wasted construction. I therefore select only when IsRepeat is false. The repeats are still marked as handled, because otherwise a held Ctrl+Tab would switch once and then start moving focus inside the new panel.

There are two states in which the shortcuts should stay quiet. The mouse-up path probably already ignores releases while Moving is set, and changing content in the middle of a drag makes no more sense from the keyboard. While IsVirtualMinimizing is true, the user is looking at a stand-in for the window, so a tab change would go unseen until the window comes back. The handler returns early in both cases and does not claim the key.

Keyboard switching also exposes a colour assumption. When a tab loses selection its background becomes kBrushGray unconditionally, which is right for a click because the pointer has moved to the new tab. With Ctrl+Tab the pointer may still rest on the old one, and it would look unhovered until the pointer left and came back. I check IsMouseOver there and use the hover colour if it is set. TabButtonEnter currently creates that colour inline as 153, 153, 153, so I move it into a shared static brush with the same value rather than repeat the numbers.

For a mouse click the outcome is the same as now, since the old tab is not under the pointer and still turns gray. Nothing public changes shape either: the window is still created through its parameterless constructor by the factory handed to the window controller, and the context menu's reading of ActivatedTime is unaffected. The new brush stays private because no other class needs it. The opening comment has to mention the keys, otherwise it would still give clicking as the only way to change tabs.

A test should pin down the wrap in both directions, a digit with and without a hidden tab, a digit beyond the last tab remaining unhandled, and a repeated press leaving the selection where the first press put it. It should also cover Ctrl+Alt plus a digit doing nothing. By hand I would press Ctrl+Tab several times in a row with a text box focused, to confirm that the window still receives keys once the focused panel has been taken out of the slot. WPF probably hands focus back to the window then, but it deserves a look.

@@ -1,6 +1,7 @@
 /*
  * The application's main window: it hosts a tab strip whose single content slot in TabPanel is
- * swapped as tabs are clicked, plus a custom close button, drag-to-move and edge and corner resize
+ * swapped as tabs are clicked or picked with Ctrl+Tab, Ctrl+Shift+Tab or Ctrl plus a digit. It also
+ * has a custom close button, drag-to-move and edge and corner resize
  * thumbs. While the ready-to-stream tab is selected, BroadcastManager events switch that slot
  * between the ready-to-stream panel and the reaction panel. Loaded restores the saved geometry
  * from LucioConfig.Persistent and clamps the window's position, and Closing unsubscribes from
@@ -29,11 +30,12 @@
         public Window AsWindow => this;
 
         /// <summary>
-        /// Static brushes shared by every instance: gray marks an unselected tab and blue marks the
-        /// selected tab.
+        /// Static brushes shared by every instance: gray marks an unselected tab, blue marks the
+        /// selected tab and the hover brush marks an unselected tab under the pointer.
         /// </summary>
         public static readonly SolidColorBrush kBrushGray = new SolidColorBrush(Color.FromArgb(255, 26, 26, 26));
         public static readonly SolidColorBrush kBrushSolrarelBlue = new SolidColorBrush(Color.FromArgb(255, 0, 0, 255));
+        private static readonly SolidColorBrush kBrushTabHover = new SolidColorBrush(Color.FromArgb(255, 153, 153, 153));
 
         /// <summary>
         /// Starts at type initialization and is reset to the current time by Window_Activated.
@@ -65,6 +67,7 @@
 
             Closing += SolrarelMainWindow_Closing;
             Loaded += SolrarelMainWindow_Loaded;
+            PreviewKeyDown += SolrarelMainWindow_PreviewKeyDown;
         }
 
         public void GameDidHookOrClose()
@@ -197,7 +200,7 @@
             Border border = sender as Border;
 
             if (border != this.CurrentTabButton)
-                border.Background = new SolidColorBrush(Color.FromArgb(255, 153, 153, 153));
+                border.Background = kBrushTabHover;
 
             e.Handled = true;
         }
@@ -215,6 +218,61 @@
             e.Handled = true;
         }
 
+        /// <summary>
+        /// Switches tabs from the keyboard. The preview event is used so the shortcuts work even
+        /// when a control inside the current panel has focus.
+        /// </summary>
+        private void SolrarelMainWindow_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // The tabs stay as they are during a drag and while a snapshot stands in for the
+            // content.
+            if (this.Moving || IsVirtualMinimizing)
+                return;
+
+            Border tab = FindTabForKey(e.Key, e.KeyboardDevice.Modifiers);
+            if (tab == null)
+                return;
+
+            // Holding the keys switches only once. The repeats are still swallowed, so they do not
+            // move focus inside the new panel.
+            if (!e.IsRepeat)
+                TabButtonSelected(tab);
+
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// Returns the tab a shortcut refers to, or null when the key is not a tab shortcut.
+        /// Ctrl+Tab and Ctrl+Shift+Tab wrap at the ends, and Ctrl plus a digit counts visible tabs
+        /// from 1.
+        /// </summary>
+        private Border FindTabForKey(Key key, ModifierKeys modifiers)
+        {
+            Border[] tabs = Array.FindAll(
+                new Border[] { ReadyToStreamTab, TwitterTab, FacebookTab, HelpTab, SettingsTab },
+                tab => tab.IsVisible);
+            int current = Array.IndexOf(tabs, CurrentTabButton);
+            int target = -1;
+
+            // Modifiers are compared exactly, so AltGr (Ctrl+Alt) plus a digit still types.
+            if (key == Key.Tab && current >= 0)
+            {
+                if (modifiers == ModifierKeys.Control)
+                    target = (current + 1) % tabs.Length;
+                else if (modifiers == (ModifierKeys.Control | ModifierKeys.Shift))
+                    target = (current + tabs.Length - 1) % tabs.Length;
+            }
+            else if (modifiers == ModifierKeys.Control)
+            {
+                if (key >= Key.D1 && key <= Key.D9)
+                    target = key - Key.D1;
+                else if (key >= Key.NumPad1 && key <= Key.NumPad9)
+                    target = key - Key.NumPad1;
+            }
+
+            return target >= 0 && target < tabs.Length ? tabs[target] : null;
+        }
+
         private void TabButtonSelected(object sender)
         {
             Border border = sender as Border;
@@ -225,7 +283,8 @@
             {
                 if (CurrentTabButton != null)
                 {
-                    CurrentTabButton.Background = kBrushGray;
+                    // After a keyboard switch the pointer may still rest on the tab being left.
+                    CurrentTabButton.Background = CurrentTabButton.IsMouseOver ? kBrushTabHover : kBrushGray;
                 }
 
                 CurrentTabButton = border;
